The left mouse button is read but does nothing, so press, drag and release can only be exercised with a touchscreen. When no touches are present, let the left button act as a single finger, without handling real touches twice. This makes desktop and editor testing possible.

ProcessMouse stores Input.GetMouseButton(0) in a local and then ends, so the state of the button never reaches any handler. Touches are routed by phase to press, drag and release handlers with a finger id, and the mouse can be described in the same terms. The need is therefore a small translation from button state to those three calls, not a second set of mouse handlers that would have to be kept in step with the touch ones.

A mouse has no finger id, so I give it -1, which cannot collide with touch ids since those start at zero. Whatever the handlers do with the id has to accept that value; anything that uses it directly as an array index would need checking. I also keep a flag recording that a press was sent. Relying on GetMouseButtonUp alone would lose the release if it happened in a frame where the mouse is not polled, whereas with the flag the release goes out on the next polled frame that finds the button up. The flag also means a button already down before polling starts produces no drag without a press.

Take a click at (100, 200), a move to (140, 200) and a release, one per frame. Today the local is true, true, false and nothing else happens. With the new lines the calls are HandlePress(-1, (100, 200, 0)), HandleDrag(-1, (140, 200, 0)) and HandleRelease(-1). Now take a single real touch: Unity by default also reports it as button 0, so without a guard it would arrive twice. ProcessMouse returns early whenever Input.touchCount is above zero, so only the touch path acts.

A held but motionless mouse sends a drag every frame with the same position, which is simpler than remembering the last position and should mean zero movement to a handler. The result of HandlePress is ignored, so drag and release follow even a refused press. Tests should pin the press, drag, release order, silence from the mouse while a touch is present, and a release that is delayed but still delivered when a touch interrupts a held button. The header comment also has to mention the mouse.

@@ -1,5 +1,6 @@
 /*
- * Polls touches and the Escape key each frame once input is unblocked, and routes each touch by
+ * Polls touches, the Escape key and the left mouse button each frame once input is unblocked. The
+ * mouse acts as a single finger while there are no touches. Each touch is routed by
  * phase to the press, drag and release handlers using the touch's finger id. Awake sets the
  * singleton, fills a fixed pool of Finger objects and starts with input blocked, so nothing is
  * processed until something sets inputBlock to false.
@@ -16,6 +17,10 @@
 	public static KInputManager Instance;
 	
 	bool m_inputBlock;
+
+	// Touch finger ids start at zero, so the mouse can never be mistaken for a touch.
+	const int kMouseFingerId                = -1;
+	bool m_mouseHeld;
 
 	/// <summary>
 	/// Follows one finger in world space; camera must be assigned before Drag, since Drag converts
@@ -111,7 +116,26 @@
 	
 	void ProcessMouse()
 	{
-		bool button = Input.GetMouseButton(0);
+		// Unity also reports a touch as the left button; ProcessTouch deals with those.
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_mouseHeld = true;
+			HandlePress(kMouseFingerId, Input.mousePosition);
+		}
+		else if (m_mouseHeld && Input.GetMouseButton(0))
+		{
+			HandleDrag(kMouseFingerId, Input.mousePosition);
+		}
+		else if (m_mouseHeld)
+		{
+			m_mouseHeld = false;
+			HandleRelease(kMouseFingerId);
+		}
 	}
 	
 	void ProcessKey()
